When ResearchKernel.Solve rejects its input, the error is always the same sentence, whichever requirement was broken. A caller with a mistyped schema, a short kernel row or a single NaN among the observations gets identical text and has to check every field by hand.

The refusal should also say which requirement failed first, in Spanish like the rest of the message, and for array problems give the position of the offending row or value. What is accepted or refused, the exception type and the existing sentence should stay as they are.

Solve guards the fit with one long condition: fifteen clauses joined by logical or, and a single InvalidDataException behind them. By the time the throw runs, the knowledge of which clause was true is gone. The message lists what is required in general (reviewed kernel, data, units, sequence, RF coherence, hash, noise treatment) but says nothing about the input at hand.

That is tolerable for a missing text and poor for the arrays. Take a kernel of 16 rows over a 40-point Axis where the eighth row holds only 39 values. Today the clause on Kernel row lengths is true and the caller reads the generic sentence, which does not even mention row lengths. With the new lines the same sentence is followed by "Motivo: Kernel[7] no tiene 40 valores." A NaN in the fifth observation row, second column, likewise goes from the bare sentence to one ending in "Motivo: Observations[4][1] no es finito."

The most direct cure is to keep the checks where they are, in the order they have, and let each one yield its own description. A chain of conditional expressions does that: each clause becomes a test paired with a text, and the final branch yields an empty string when nothing is wrong. Solve throws only if the text is non-empty. The predicates for schema, review flag, text minima, hash length, units, axis and shapes carry over unchanged, so the set of accepted inputs does not move.

I consider collecting every failure instead of the first. It would save a caller some repeated attempts on the text fields, but the later checks lean on the earlier ones: Observations[0] may only be indexed once Kernel has at least 3 rows and the row counts agree. A full list would need extra conditions just to stay safe, and one wrong axis length would produce a complaint for every kernel row. Reporting the first failure keeps the existing short-circuit protection and the text short. The comment above the checks already explains why the order matters; it should now add that the order also picks the reported problem.

Another option is to leave the big condition alone and work out the reason only after it has failed. That means writing every rule twice, and the two copies could drift until the message blames the wrong field. One chain avoids this. Where a position is needed for a row or an axis point, Array.FindIndex repeats the predicate on the same line, and that second scan only happens on the way to an exception.

The finiteness check on the matrices is the one that does not fit on a line, because flattening Kernel and Observations with SelectMany loses the row and column. A small private helper, NonFiniteCell, walks Kernel first and Observations second, as the present concatenation does, and returns the name with both indices. It returns an empty string when all values are finite, which serves as the last branch of the chain. Indices are zero-based, matching how anyone would address the arrays in code, and the summary on Kernel is a sensible place to say so.

A few edges deserve care. If several things are wrong, only the earliest is named: an unreviewed input with a bad hash hears about ExpertReviewed alone. For uneven observations, the first row is the reference, so if that row is the odd one the message points at Observations[1]; the text therefore says it is compared with Observations[0]. Observation rows that are all empty pass the evenness check and then get "Observations no tiene columnas". A null row still fails with a NullReferenceException, as it does today, and I leave that alone because it is a different question from naming a failed requirement.

Compatibility is mostly a matter of the message. The type remains System.IO.InvalidDataException and the existing Spanish sentence stays intact at the front, with the reason appended, so code that catches the type or looks for the start of the text keeps working. Anything comparing the whole message for equality would notice, and that still has to be checked. The diffusion fit tests build a ResearchKernel from an array of observations they pass in, and that construction is unaffected.

Tests should start from a valid input and break one thing at a time: a SequenceSource of "SPEN DOSY", which has 9 characters against a minimum of 15, one short kernel row, one NaN in Observations. Each should assert the exception type and that the message names the right field and index. One more case with two faults should pin that the earlier check wins, and a valid input should still reach the fit.

@@ -1,7 +1,8 @@
 /*
  * Runs a regularised linear inversion on a kernel and observations supplied by the caller, and
  * refuses to run unless every field passes a fixed set of checks. Solve checks the schema, the
- * review flag, minimum text lengths, hash length, array shapes and finiteness. It then copies the
+ * review flag, minimum text lengths, hash length, array shapes and finiteness, and its refusal
+ * names the first check that fails. It then copies the
  * arrays into dense matrices, fits them with the flint_fista engine, and returns an anonymous
  * object with one distribution per observation column plus convergence data. Cancellation is
  * checked only before and after the fit.
@@ -30,34 +31,40 @@
     public double[] Axis { get; set; } = Array.Empty<double>();
     /// <summary>
     /// Kernel row i pairs with observation row i, and every kernel row must have one value per Axis
-    /// point.
+    /// point. Refusal messages give rows and values by zero-based index.
     /// </summary>
     public double[][] Kernel { get; set; } = Array.Empty<double[]>();
     public double[][] Observations { get; set; } = Array.Empty<double[]>();
     public string WhiteningEvidence { get; set; } = "";
     public bool ExpertReviewed { get; set; }
 
+    /// <exception cref="System.IO.InvalidDataException">
+    /// A requirement is not met; the message ends with the first one that fails.
+    /// </exception>
     public object Solve(CancellationToken ct)
     {
         // The short-circuit order matters here. Kernel.Length ≥ 3 and the equal row counts ensure
         // Observations[0] exists before it is indexed. Text minima count trimmed characters, and
-        // the hash is checked only for length 64, not content.
-        if (Schema != "pelbetor.prime.research-kernel.v1" ||
-            !ExpertReviewed ||
-            SequenceSource.Trim().Length < 15 ||
-            CoherencePathway.Trim().Length < 10 ||
-            WhiteningEvidence.Trim().Length < 10 ||
-            DataSourceSha256.Length != 64 ||
-            string.IsNullOrWhiteSpace(AxisUnits) ||
-            Axis.Length < 2 ||
-            Axis.Any(v => !double.IsFinite(v)) ||
-            Kernel.Length < 3 ||
-            Observations.Length != Kernel.Length ||
-            Kernel.Any(r => r.Length != Axis.Length) ||
-            Observations.Any(r => r.Length != Observations[0].Length) ||
-            Observations[0].Length < 1 ||
-            Kernel.SelectMany(r => r).Concat(Observations.SelectMany(r => r)).Any(v => !double.IsFinite(v)))
-            throw new System.IO.InvalidDataException("I+D: requiere kernel REAL revisado, datos, unidades, secuencia, coherencia RF, huella y tratamiento explícito del ruido. No se inventa una reconstrucción ultrafast.");
+        // the hash is checked only for length 64, not content. The same order decides which
+        // problem is reported when there are several.
+        string problem =
+            Schema != "pelbetor.prime.research-kernel.v1" ? $"Schema '{Schema}' no admitido" :
+            !ExpertReviewed ? "ExpertReviewed debe ser true" :
+            SequenceSource.Trim().Length < 15 ? "SequenceSource requiere al menos 15 caracteres" :
+            CoherencePathway.Trim().Length < 10 ? "CoherencePathway requiere al menos 10 caracteres" :
+            WhiteningEvidence.Trim().Length < 10 ? "WhiteningEvidence requiere al menos 10 caracteres" :
+            DataSourceSha256.Length != 64 ? $"DataSourceSha256 tiene {DataSourceSha256.Length} caracteres y requiere 64" :
+            string.IsNullOrWhiteSpace(AxisUnits) ? "AxisUnits está vacío" :
+            Axis.Length < 2 ? $"Axis tiene {Axis.Length} puntos y requiere al menos 2" :
+            Axis.Any(v => !double.IsFinite(v)) ? $"Axis[{Array.FindIndex(Axis, v => !double.IsFinite(v))}] no es finito" :
+            Kernel.Length < 3 ? $"Kernel tiene {Kernel.Length} filas y requiere al menos 3" :
+            Observations.Length != Kernel.Length ? $"Observations tiene {Observations.Length} filas y Kernel tiene {Kernel.Length}" :
+            Kernel.Any(r => r.Length != Axis.Length) ? $"Kernel[{Array.FindIndex(Kernel, r => r.Length != Axis.Length)}] no tiene {Axis.Length} valores" :
+            Observations.Any(r => r.Length != Observations[0].Length) ? $"Observations[{Array.FindIndex(Observations, r => r.Length != Observations[0].Length)}] no tiene {Observations[0].Length} valores como Observations[0]" :
+            Observations[0].Length < 1 ? "Observations no tiene columnas" :
+            NonFiniteCell();
+        if (problem.Length > 0)
+            throw new System.IO.InvalidDataException($"I+D: requiere kernel REAL revisado, datos, unidades, secuencia, coherencia RF, huella y tratamiento explícito del ruido. No se inventa una reconstrucción ultrafast. Motivo: {problem}.");
         ct.ThrowIfCancellationRequested();
         // K has Kernel.Length × Axis.Length entries and Y has row count × column count, so 16 rows
         // with a 40-point axis and 3 columns give 16×40 and 16×3.
@@ -78,4 +85,14 @@
             Caveat = "Inversión de un kernel suministrado. NO valida la secuencia ni implementa por sí sola reconstrucción SPEN/ultrafast."
         };
     }
+
+    // Locates the first NaN or infinity, Kernel before Observations; empty when every value is finite.
+    private string NonFiniteCell()
+    {
+        foreach (var (name, rows) in new[] { ("Kernel", Kernel), ("Observations", Observations) })
+            for (int i = 0; i < rows.Length; i++)
+                if (Array.FindIndex(rows[i], v => !double.IsFinite(v)) is var j && j >= 0)
+                    return $"{name}[{i}][{j}] no es finito";
+        return "";
+    }
 }
